The lobby gives up on a pending join after a fixed 13.5 seconds. That value is hard-coded in two places, so nobody can lengthen it for slow Bluetooth peers or shorten it for testing without touching code. A second join started while an earlier attempt is still counting down also only gets whatever time is left on the old countdown. The join timeout should be settable per scene from the inspector, with 13.5 seconds kept as the default. Each join attempt should get the full window. A value of zero or less should mean "no limit", leaving the attempt pending until a peer callback settles it.

Today the join timeout lives in `watiTime`. It is initialised to 13.5f. Update counts it down while `joinBtnPressed` is set, and once it is no longer positive it clears `joinBtnPressed`. On the next frame the else branch sees a non-null `connectingToPeer`, stops the client, hides the waiting view and starts the client again. That same else branch writes `watiTime = 13.5f` on every frame no join is counting, so the literal is the only source of the limit. The header comment and the field comment both repeat the number.

I want a public float, `joinTimeout`, defaulting to 13.5f, so it shows in the inspector next to `gLoading`. Update's else branch will restore `watiTime` from it instead of the literal. I keep `watiTime` as the running countdown rather than folding the two together, because Update needs both the remaining time and the value to reset to. A constant would not help here: the whole point is to change the value without rebuilding. Reading the timeout from some shared network setting would spread a lobby-only concern elsewhere.

JoinButtonPressed will also set `watiTime = joinTimeout` right after raising `joinBtnPressed`. Without that, a press made while an earlier attempt is still counting inherits the leftover countdown. For example, press at t=0 and press another room at t=10: the second attempt is abandoned at about t=13.5, with only 3.5 seconds of its own. With the reset it runs until about t=23.5. When no attempt is running, the else branch has already restored the countdown, so the reset changes nothing in that case.

The non-positive case needs care. With the present shape, a `watiTime` of zero or less makes the first pressed frame clear `joinBtnPressed`. The frame after that would tear down the client almost immediately, which is the opposite of what someone setting 0 intends. So when `joinTimeout <= 0`, Update skips the countdown entirely. It only clears `joinBtnPressed` once `connectingToPeer` is null again, meaning OnPeerConnected, OnPeerDisconnected, OnCannotConnected or OnPeerUnavailable has ended the attempt. The else branch then finds no pending peer and just resets `watiTime`, so no restart happens.

JoinButtonPressed raises `joinBtnPressed` before assigning `connectingToPeer`, but both happen in the same call, so Update never observes the flag set with the peer still null from that path. The unlimited mode therefore cannot clear a join the moment it starts.

For positive values the flow stays as it is. With the default of 13.5, one press behaves exactly as before: about 13.5 seconds of countdown, then the flag clears and the next frame restarts the client if the peer is still pending. With `joinTimeout` at 30, the same press waits about 30 seconds before giving up. With 0, a peer that never answers keeps the waiting view up until one of the four callbacks fires. That is the accepted trade-off of turning the limit off.

Several comments state the 13.5 behaviour and must be corrected. The file header says the lobby gives up "after about 13.5 seconds". The `watiTime` summary says Update "restores 13.5 otherwise". The comment above the join block in Update walks through the 13.5-second case. The JoinButtonPressed summary should mention that each press restarts the countdown. The OnGUI Connect button sets `connectingToPeer` without touching `joinBtnPressed` or `watiTime`, so it is unaffected, and `selectedTrack` and `gameMode`, which other code reads, are not involved.

A test should pin four things. First, the default of 13.5 still clears the flag once the accumulated deltaTime passes it. Second, a larger value delays the restart accordingly. Third, a second press mid-countdown gets a fresh full window. Fourth, with `joinTimeout` at 0 the client is never restarted by Update while `connectingToPeer` is set, and `joinBtnPressed` drops once a callback nulls it.

@@ -2,7 +2,8 @@
  * Drives the multiplayer lobby screen: on start it clears the player list, picks a default
  * character, stops any leftover server and starts a client that listens for join, connect and
  * disconnect messages. Update animates a search radar until servers appear, compares the server
- * list with last frame's snapshot, and gives up on a pending join after about 13.5 seconds. A join
+ * list with last frame's snapshot, and gives up on a pending join once the inspector-set join
+ * timeout runs out (13.5 seconds by default; zero or less waits for a peer callback instead). A join
  * runs through JoinButtonPressed, then OnPeerConnected sends the join request, and
  * OnPlayerJoinResp rebuilds the shared player list and loads the next level on success.
  * connectingToPeer ties these steps together: the four peer callbacks act only on the pending peer
@@ -67,10 +68,16 @@
     /* Use INVAID_MODE as the invalid value. */
     public static RacingType gameMode = RacingType.INVAID_MODE;
     /// <summary>
-    /// Seconds a join attempt may stay pending; Update counts it down while joinBtnPressed is set
-    /// and restores 13.5 otherwise.
+    /// Seconds left in the current join attempt; JoinButtonPressed starts it at joinTimeout, Update
+    /// counts it down while joinBtnPressed is set and restores joinTimeout otherwise.
     /// </summary>
     float watiTime = 13.5f;
+    /// <summary>
+    /// Seconds a join attempt may stay pending before Update gives it up and restarts the client.
+    /// Zero or less disables the limit: the attempt then ends only when a peer callback clears
+    /// connectingToPeer.
+    /// </summary>
+    public float joinTimeout = 13.5f;
     float startWaitTime = 2f;   //多等一会再显示信息
     float searchWaitTime = 5f;  //搜索失败提示时间
     bool canShowRooms = false;  //不立即显示房间
@@ -460,12 +467,20 @@
         if (nowQuit)
             return;
         reloadTable = false;
-        // With watiTime at 13.5, about 13.5 seconds after JoinButtonPressed joinBtnPressed clears,
-        // and the next frame's else branch restarts the client if no callback has cleared
-        // connectingToPeer.
+        // With a positive joinTimeout, about that many seconds after JoinButtonPressed
+        // joinBtnPressed clears, and the next frame's else branch restarts the client if no
+        // callback has cleared connectingToPeer. With zero or less there is no countdown and
+        // joinBtnPressed clears only once a callback has ended the attempt.
         if (joinBtnPressed)
         {
-            if (watiTime > 0)
+            if (joinTimeout <= 0)
+            {
+                if (connectingToPeer == null)
+                {
+                    joinBtnPressed = false;
+                }
+            }
+            else if (watiTime > 0)
             {
                 watiTime -= Time.deltaTime;
             }
@@ -485,7 +500,7 @@
                 UtilBinding.ShowWaitingView(false);
                 NetworkManager.Instance.StartClient();               
             }
-            watiTime = 13.5f;
+            watiTime = joinTimeout;
         }
 
         if (showRadar)
@@ -570,12 +585,13 @@
     /// <summary>
     /// Shows the waiting view, stops a running server, starts the client unless already in client
     /// mode, and marks the pending peer before JoinServer. Setting joinBtnPressed arms the timeout
-    /// in Update.
+    /// in Update, and each press restarts the countdown from joinTimeout.
     /// </summary>
     void JoinButtonPressed(string peerId)
     {
         Debug.Log("JoinButtonPressed join to server:" + peerId);
         joinBtnPressed = true;
+        watiTime = joinTimeout;
         UtilBinding.ShowWaitingView(true);
         if (NetworkManager.Instance.ConnectionType == 1)
         {
